The list only asks for the next page once the very last loaded item scrolls into view, so users reach the end, see the loading indicator and wait for every page. Callers should be able to say how many items before the end the next page is requested, so it can arrive before the user gets there. Without that setting, paging should behave exactly as it does now.

Today `CurrentObj_ItemAppearing` starts a load only when the appearing item's `Index` equals `TotalItems - 1` and `IsBusy` is false. `TotalItems` is the count of items numbered so far, so with 30 items only the item with Index 29 triggers the next page. The request goes out at the moment the user reaches the bottom, and any latency in `ItemSourceFunc` shows up as a visible stall. There is no way for the caller to start the request earlier.

I want a public `LoadingThreshold` property of type int. It gives the number of items before the last numbered one at which loading may begin. The condition becomes a range: the index must be at least `TotalItems - 1 - LoadingThreshold` and at most `TotalItems - 1`. I use a range rather than moving the single equality point back by the threshold. While a load is in flight, `IsBusy` blocks the trigger, so the one item at exactly the threshold position could appear during that window and never trigger again. With a range, any later item inside the window still starts the load once the previous one finishes. The upper bound keeps the default of 0 identical to the present equality. Without it, items numbered past `TotalItems - 1` would also trigger. That could happen, for example, if a caller adds to `IndexedItemsSource` directly, since every collection change renumbers by position.

Negative values make no sense, so the setter clamps them to 0 with `Math.Max`. `System` is already imported, so no new import is needed. The existing guard in `ItemSourceFuncChanged` is unaffected, and so is `LoadData`. Overlap is still prevented by `IsBusy`. The threshold only widens which appearing items may ask for a page. The comment in the handler says the comparison line throws for items that are not `IIndexedItemsSource`. Once the cast moves to its own line, that comment needs rewording to stay true. The failure still goes through the same catch to `ExceptionOccured`.

Some examples, with `TotalItems` at 30. With threshold 0, under both the present and the new lines only Index 29 starts a load. With threshold 5, items with Index 24 through 29 qualify, and Index 23 does not. Suppose a short first page of 4 items and a threshold of 10. The lower bound is then negative, so every appearing item qualifies. Each appearance pulls the next page while not busy, until the list grows past the window. That is the intended load-ahead. A page that comes back empty but non-null still advances `PageIndex` without changing `TotalItems`, just as before. The same items stay in range and will ask again on their next appearance.

A test should pin down several things. With the default threshold, only the last index triggers. With threshold 5 and 30 items, Index 24 triggers and Index 23 does not. Setting -3 reads back as 0. An index above `TotalItems - 1` never triggers.

@@ -90,6 +90,18 @@
         /// </summary>
         public int PageIndex = 1;
 
+        private int loadingThreshold;
+
+        /// <summary>
+        /// How many items before the last numbered one may start the next page load. 0, the
+        /// default, waits for the last item itself; negative values are stored as 0.
+        /// </summary>
+        public int LoadingThreshold
+        {
+            get => loadingThreshold;
+            set => loadingThreshold = Math.Max(0, value);
+        }
+
         public IndexedListView()
         {
             IndexedItemsSource = new ObservableCollection<IIndexedItemsSource>();
@@ -163,10 +175,16 @@
         {
             try
             {
-                // With TotalItems 30, the item with Index 29 starts the next load. An item that is
-                // not an IIndexedItemsSource makes this line throw, and the error is reported
-                // through ExceptionOccured.
-                if (TotalItems - 1 == (e.Item as IIndexedItemsSource).Index && !IsBusy)
+                // An item that is not an IIndexedItemsSource makes this line throw, and the error
+                // is reported through ExceptionOccured.
+                int index = (e.Item as IIndexedItemsSource).Index;
+
+                // With TotalItems 30 and LoadingThreshold 0, only the item with Index 29 starts
+                // the next load; with LoadingThreshold 5, any Index from 24 to 29 does. A range
+                // rather than one position lets a later item start the load when the item at the
+                // threshold appeared while another load was still pending.
+                int last = TotalItems - 1;
+                if (index <= last && index >= last - LoadingThreshold && !IsBusy)
                     await LoadData();
             }
             catch (Exception ex) { ExceptionOccured?.Invoke(this, ex); }
